Decompress can report damaged or cut-off bzip2 data as complete. On a final call, an engine error, or input that runs out early, is taken for the stream end if that pass produced no output, so the caller gets partial data and no exception. Such calls should throw the existing CompressionException. Non-final calls have a related gap: they fail when the engine says its output space is full, which final calls accept. Both kinds should handle a full buffer alike, and the output buffer should grow only when more room is needed.

The final branch and the non-final branch each drive the engine with their own loop, and the two loops disagree on what a result means. Both point the state at the buffer, call Bzip2Engine.Decompress, and enlarge the buffer when input is left. They differ in which results let them go on, in when they stop, and in what they make of a pass that produces nothing. Most of what I want to fix comes from those differences.

The most serious problem is in the final branch. After each pass inside its loop it compares total_out with the value from before the pass, and if nothing was produced while avail_out is not zero it sets result to StreamEnd. It does so without looking at what the engine just returned. If the engine answered with an error and wrote nothing in that pass, the error is lost, and the check further down for anything other than StreamEnd never sees it.

The same assignment also ignores avail_in. The comment above the loop promises that when all the input is taken and the end is not found, the result stays Ok and the call throws. That holds for the first pass and for passes that write something. It does not hold for a loop pass that reads the last of the input, writes nothing and has room left: there Ok becomes StreamEnd and a cut-off stream is accepted.

Take a final call with 1000 input bytes and no buffer yet. The buffer starts at 2000 bytes and avail_in is 1001 because of the padding byte. Suppose the first pass fills all 2000 bytes and returns Ok with 301 bytes unread. The loop then makes a pass with avail_out at 0; if that pass does nothing, the buffer grows to 4000 and the next pass is offered 2000 bytes. If the engine now meets damage and returns an error with no output, total_out has not moved and avail_out is still 2000, so the result becomes StreamEnd and the call returns 2000 as if all were well.

With the new code, the pass after the full one already has 2000 free bytes, because growth happens before the engine is called. The error comes back, RunEngine returns it as it is, and the existing check ends the state and throws "BZIP2: Expected end of stream not found". If the engine instead takes the remaining 301 bytes and answers Ok without output, RunEngine returns Ok because avail_in is 0, and the same exception follows.

I do not want to drop the idle rule altogether. The present loop deliberately lets a final call succeed when the engine has room and input yet does nothing, and some valid streams probably depend on that, since the padding byte may be left over. So I keep it but narrow it to what idle really means: the engine returned Ok or OutputFull, input is left, there is room, and the pass neither wrote nor read anything. A pass that reads input without writing is making progress and earns another pass instead of being declared the end.

That narrower test also settles the very first pass. Today it is made outside the loop and is not subject to the idle rule, so an idle engine gets a second call before the end is assumed. In the shared loop the first pass is judged like any other. An engine that read nothing and wrote nothing has no reason to behave differently when called again with the same input and the same room, so I expect the same outcome with one call fewer.

The non-final branch has the opposite fault. Its loop goes on only for Ok, and the code after it accepts only Ok or StreamEnd. If the engine answers OutputFull, the loop enlarges the buffer, stops, and throws a message about a missing stream end, even though running out of room is exactly what the loop is there to handle. The final branch already treats OutputFull as a reason to continue. Whether this engine returns OutputFull often is something I would still have to check, but the two branches should not give it opposite meanings.

Both loops also grow the buffer on the wrong signal. They test avail_in, not whether the space is used up. Consider a non-final call with 1000 bytes whose first pass fills 2000 bytes, and whose second writes 500 more and reports StreamEnd with 4 bytes unread. The present code goes from 2000 to 4000, which is needed, and then to 8000, copying 4000 bytes for nothing. Under the new code the buffer stays at 4000 and the call still returns 2500. The array handed out may therefore be shorter than it is today, but it always holds the count returned.

I considered patching the two loops where they stand: a guard on the StreamEnd assignment, OutputFull added to two conditions, and a different growth test in each. That would mend today's faults but keep two copies of the same logic, and having two copies is how they came to differ. One loop with a finalCall argument leaves a single real difference in view: a non-final call stops as soon as a pass leaves room, handing unread input back, while a final call presses on until the input is gone or the engine is idle.

The growth step keeps its sizes: it doubles below 0x10000000 and adds 0x08000000 from there on. It now runs only when the bytes written in this call equal the buffer length, so copying the whole old array copies exactly the output produced so far. The initial size is at least two bytes for any input and 65536 for none, so the first pass always has room. Since OfferOutputSpace sets next_out, next_out_index and avail_out before every pass, the separate assignments made before the branches are redundant, and so is the else that copied the buffer length into outLength.

The shared loop always terminates. A pass that leaves avail_out at 0 was given at least one byte of room, so it has produced output. On a final call, a pass that leaves room either consumes input, which is finite, writes something, or is idle and ends the loop. A non-final call that uses up its input with a full buffer still returns what it has, just as an Ok result does now; anything the engine holds back comes with a later call, and I leave that as it is.

Tests should pin down the final call first. A stream with several blocks, damaged after the first one and sized so that the first block's output fills the buffer exactly, must throw CompressionException and not return the first block. The same stream cut off at that point must throw as well. An intact stream must return identical bytes whether it is passed in one final call or in pieces, including one whose output needs several growth steps.

For non-final calls I would check that output larger than twice the input comes back whole and in order, which covers resuming at the right index after a growth, and that trailing bytes after the stream end still set streamEnd without enlarging the array. The descriptions at the top of the class and on Decompress need adjusting too, since the first says a final call requires a reported stream end and the second says nothing of when such a call throws.

@@ -2,8 +2,9 @@
  * Decompresses bzip2 data in one or more calls through a managed engine, keeping the engine state
  * and an output buffer in fields between calls. Each call points the state at the caller's input
  * and at the buffer, then calls the engine. When the buffer fills while input remains, it grows
- * the buffer and calls again, resuming at the count of bytes already written. A call flagged as
- * final pads the input, requires the engine to report the stream end, and then ends the state. All
+ * the buffer and calls again, resuming at the count of bytes already written. Final and non-final
+ * calls share that loop. A call flagged as final pads the input, requires the engine to report the
+ * stream end or to go idle with input left, and then ends the state. All
  * failures come out as CompressionException, as a rethrown exception that ExceptionClassifier
  * accepts, or wrapped in StorageException.
  */
@@ -42,7 +43,8 @@
 	/// <summary>
 	/// Returns the count of bytes written into dataOut, which may be longer than that count;
 	/// unusedInput is the input the engine left unread, and streamEnd is set once the engine
-	/// reports the end of the stream.
+	/// reports the end of the stream. A call made with streamEnd already set is the final one and
+	/// throws CompressionException when the data is damaged or stops before its end.
 	/// </summary>
 	public int Decompress(byte[] dataIn, int inOffset, int inLength, ref bool streamEnd, out byte[] dataOut, out int unusedInput)
 	{
@@ -87,12 +89,7 @@
 			// full length becomes the capacity, so dataOut is overwritten by the next call.
 			if (this.buffer == null || this.buffer.Length < outLength)
 				this.buffer = new byte[outLength];
-			else
-				outLength = this.buffer.Length;
-
-			state.next_out = this.buffer;
-			state.next_out_index = 0;
-			state.avail_out = (uint)outLength;
+
 			// total_out is cumulative over the engine's life, so output for this call is measured
 			// from this snapshot.
 			ulong startTotalOut = state.total_out;
@@ -107,38 +104,7 @@
 				state.next_in = finalInput;
 				state.next_in_index = 0;
 				state.avail_in = (uint)(inLength + 1);
-				Bzip2BlockState result = Bzip2Engine.Decompress(ref state);
-
-				// Unlike the deflate path, the buffer grows after a call and only while input is
-				// left; a pass that had room and produced nothing ends the loop as StreamEnd, one
-				// that had none grows the buffer. All the input taken with the end not found means
-				// the data is cut short: the result stays Ok and throws.
-				while ((result == Bzip2BlockState.Ok || result == Bzip2BlockState.OutputFull) && state.avail_in != 0)
-				{
-					state.next_out = this.buffer;
-					// Writing resumes after the bytes this call already produced, and only the
-					// space beyond them is offered.
-					state.next_out_index = (uint)(state.total_out - startTotalOut);
-					state.avail_out = (uint)outLength - (uint)(state.total_out - startTotalOut);
-					ulong totalOutBefore = state.total_out;
-					result = Bzip2Engine.Decompress(ref state);
-
-					if (totalOutBefore == state.total_out && state.avail_out != 0)
-					{
-						result = Bzip2BlockState.StreamEnd;
-					}
-					else if (state.avail_in != 0)
-					{
-						// create a new array with space enough...
-						outLength = outLength + ((outLength < 0x10000000) ? outLength : 0x08000000);
-
-						// The old contents are copied across so output from earlier passes in this
-						// call is kept.
-						byte[] larger = new byte[outLength];
-						this.buffer.CopyTo(larger, 0);
-						this.buffer = larger;
-					}
-				}
+				Bzip2BlockState result = RunEngine(startTotalOut, true);
 
 				// Any result other than StreamEnd, including an error from the engine, ends the
 				// state before throwing.
@@ -154,32 +120,11 @@
 			}
 			else
 			{
-				Bzip2BlockState result;
-
-				// Growth doubles the capacity below 0x10000000 and then adds 0x08000000, so 65536
-				// becomes 131072 and then 262144.
-				do
-				{
-					state.next_out = this.buffer;
-					state.next_out_index = (uint)(state.total_out - startTotalOut);
-					state.avail_out = (uint)outLength - (uint)(state.total_out - startTotalOut);
-					result = Bzip2Engine.Decompress(ref state);
-
-					if (state.avail_in != 0)
-					{
-						// create a new array with space enough...
-						outLength = outLength + ((outLength < 0x10000000) ? outLength : 0x08000000);
-
-						byte[] larger = new byte[outLength];
-						this.buffer.CopyTo(larger, 0);
-						this.buffer = larger;
-					}
-				}
-				while (state.avail_out == 0 && state.avail_in > 0 && result == Bzip2BlockState.Ok);
-
-				// Ok means more input is needed; StreamEnd reports the end to the caller; any
-				// other result throws.
-				if (result == Bzip2BlockState.Ok)
+				Bzip2BlockState result = RunEngine(startTotalOut, false);
+
+				// Ok and OutputFull mean the stream goes on in a later call; StreamEnd reports the
+				// end to the caller; any other result throws.
+				if (IsStillRunning(result))
 				{
 					outLength = (int)(state.total_out - startTotalOut);
 				}
@@ -216,6 +161,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls the engine on the input set in the state until it reports the stream end or an error,
+	/// or until the input is used up. A non-final call also stops once a pass leaves output room,
+	/// so that unread input goes back to the caller.
+	/// </summary>
+	private Bzip2BlockState RunEngine(ulong startTotalOut, bool finalCall)
+	{
+		while (true)
+		{
+			OfferOutputSpace(startTotalOut);
+
+			ulong totalOutBefore = state.total_out;
+			uint availInBefore = state.avail_in;
+			Bzip2BlockState result = Bzip2Engine.Decompress(ref state);
+
+			// The stream end and errors are passed on as the engine gave them. All the input taken
+			// with the end not found leaves Ok or OutputFull, which a final call rejects.
+			if (!IsStillRunning(result) || state.avail_in == 0)
+				return result;
+
+			if (state.avail_out != 0)
+			{
+				if (!finalCall)
+					return result;
+
+				// With input and room at hand, a pass that neither read nor wrote means the engine
+				// has nothing more to do.
+				if (state.total_out == totalOutBefore && state.avail_in == availInBefore)
+					return Bzip2BlockState.StreamEnd;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Points the state at the space after the bytes this call already produced, growing the
+	/// buffer first when none is left.
+	/// </summary>
+	private void OfferOutputSpace(ulong startTotalOut)
+	{
+		uint written = (uint)(state.total_out - startTotalOut);
+
+		if (written == (uint)this.buffer.Length)
+		{
+			// Growth doubles the capacity below 0x10000000 and then adds 0x08000000, so 65536
+			// becomes 131072 and then 262144. Output from earlier passes is copied across.
+			int capacity = this.buffer.Length;
+			byte[] larger = new byte[capacity + ((capacity < 0x10000000) ? capacity : 0x08000000)];
+			this.buffer.CopyTo(larger, 0);
+			this.buffer = larger;
+		}
+
+		state.next_out = this.buffer;
+		state.next_out_index = written;
+		state.avail_out = (uint)this.buffer.Length - written;
+	}
+
+	private static bool IsStillRunning(Bzip2BlockState result)
+	{
+		return result == Bzip2BlockState.Ok || result == Bzip2BlockState.OutputFull;
+	}
+
 	private Bzip2State state;
 	private byte[] buffer;
 }
